The perk effect's jitter range (±0.05 on each axis) and the time it holds at full strength before fading (0.3 s) are fixed in code. Every Gambit set-up gets the same feel. Designers should be able to tune both per instance in the inspector, with today's values as defaults.

Today Init sets _shakeAmount to Vector3.one * 0.05f. UpdateLoop then draws each jitter offset from Random.Range(-_shakeAmount, _shakeAmount) per axis and scales it by _perkLerp. Effect waits a hard-coded WaitForSeconds(0.30f) between the fade-in and the fade-out tweens. Both numbers decide how the perk looks. Changing either one means editing code, and it changes every Gambit at once.

I want two public float fields, perkShakeRange defaulting to 0.05f and perkHoldTime defaulting to 0.30f. Init builds _shakeAmount from the first, and Effect waits for the second. Public fields are how this class already exposes its inspector settings (perkEffect, perkShakeContainer), so they fit the file's style. I'm keeping _shakeAmount as a Vector3 built from one range rather than exposing a per-axis vector. The current value is uniform, and one number is easier to tune. I'm also not touching the 0.6 s fade or the scale tweens. That keeps this to the two settings that have no knob today. With the defaults, nothing changes: the range is still 0.05 and the wait is still 0.30 s. Objects created through AddComponent get the field initialisers, so code that builds a Gambit at runtime and only assigns perkEffect and perkShakeContainer behaves exactly as before.

For edge cases, I take the absolute value of perkShakeRange so a negative entry still gives a symmetric range. I clamp perkHoldTime at 0 so a negative entry simply means "fade right away". perkShakeRange is read once in Init, so changing it at runtime after Init has no effect until the next Init. That matches how _orgScale and _orgPos are captured. The summary on Init mentions ±0.05, so it has to name the field instead.

With perkShakeRange = 0.1 and _perkLerp at 1, each axis offset now falls in [-0.1, 0.1] rather than [-0.05, 0.05]. With perkHoldTime = 0.5, the fade-out tween starts 0.5 s after the fade-in instead of 0.30 s. A test should check the defaults reproduce 0.05 and 0.30, and that a negative hold time doesn't stall the coroutine.

@@ -23,16 +23,21 @@
 	private Vector3 _orgScale;
 	private Vector3 _orgPos;
 	
+	// Jitter range on each axis while the perk effect is on, and how long the effect holds at
+	// full strength before it starts to fade, in seconds.
+	public float perkShakeRange = 0.05f;
+	public float perkHoldTime = 0.30f;
+	
 	/// <summary>
-	/// Hides the effect and records its scale and position baselines, with a jitter range of ±0.05
-	/// on each axis.
+	/// Hides the effect and records its scale and position baselines, with a jitter range of
+	/// ±perkShakeRange on each axis.
 	/// </summary>
 	protected override void Init()
 	{
 		perkEffect.gameObject.SetActiveRecursively(false);
 		
 		_orgScale = perkEffect.localScale;
-		_shakeAmount = Vector3.one * 0.05f;
+		_shakeAmount = Vector3.one * Mathf.Abs(perkShakeRange);
 		_orgPos = perkEffect.localPosition;
 	}
 	
@@ -95,7 +100,7 @@
 		iTween.ValueTo(perkEffect.gameObject, iTween.Hash("from", _perkLerp, "to", 1f, "time", 0.02f, "onupdate", "SetPerkLerp", "onupdatetarget", gameObject));
 	
 	
-		yield return new WaitForSeconds(0.30f);
+		yield return new WaitForSeconds(Mathf.Max(0f, perkHoldTime));
 		
 		// oncompletetarget sends OnPerkComplete to this object once the fade-out finishes.
 		iTween.ValueTo(perkEffect.gameObject, iTween.Hash("from", _perkLerp, "to", 0f,
